Adaptation progress events tell a handler how many items an operation covers, but not how many of them are already done. A handler that gets an in-progress event for twelve dictations can show "12 items" and nothing more, so a long adaptation run looks the same at the start as near the end. Let whoever raises an event optionally state how many items are finished, and let handlers read that number and a whole-percent figure from 0 to 100. When progress is not known, handlers must be able to tell that apart from zero. Existing code that raises or handles these events must keep working unchanged.

The event data holds one number about items, `ItemCount`, which the constructor stores exactly as given. Its summary describes it as the number of items the event is associated with. That gives a size, but no sense of how far along the operation is. For an event built with an `itemCount` of 12, a handler reads 12 whether none or eleven of those items are finished.

A handler could try to work this out by counting events, but that is fragile. It would have to know which operation and state mark the end of one item, and it would go wrong if it subscribed late or if an item were skipped or cancelled. The code that raises the event probably knows the real figure, so the event data is the right place to carry it. What is missing is a second number to set against `ItemCount`.

I choose a count of completed items rather than the position of the current item. A position leaves open whether it starts at zero or one, and whether the item it points at is finished. A completed count has neither problem: 0 of 12 is the start and 12 of 12 is the end, and the percentage follows directly.

The raising code in the performer base class calls the constructor with six arguments, the last being its `_itemCount`, and that call has to keep compiling and behaving as it does. So I add a second constructor with one more parameter, `completedItemCount`, which chains to the existing one. An optional parameter on the existing constructor would also keep that source compiling, but it would change the signature that already built assemblies bind to, and the raiser probably lives in a different assembly. Chaining also means each event is still traced once, with the same format string. The completed count is therefore not in the trace, and the comment above `Trace.LogEnter`, which lists what is left out, has to say so.

`CompletedItemCount` is a nullable int. Events built through the six-argument constructor never set it, so it stays null, and a handler can tell "not reported" from "nothing finished yet". A plain int defaulting to 0 would make every existing event claim that no work had been done, which is wrong for an event that marks a completed operation. The setter is private, like that of `ItemCount`, so a handler cannot alter what the next one sees.

`PercentComplete` is derived from the two counts when it is read, so it cannot disagree with them. With 3 completed out of 12, a handler today gets only the 12; with the new members it also gets 3 and 25. The division rounds down on purpose: 2 of 3 gives 66, and 199 of 200 gives 99, so 100 never appears while an item is still outstanding.

The awkward inputs come from the fact that `ItemCount` is not checked, so zero or a negative number is kept. I do not want to start rejecting values in the constructor, since that could break raisers that pass zero today. Instead the percentage is null when `ItemCount` is zero or less, which also rules out a division by zero. The completed count is stored as given too, for consistency, and only the percentage is limited: 13 of 12 works out at 108 and is reported as 100, while -1 of 12 is reported as 0. The multiplication is done in `long`, because a completed count of 30,000,000 times 100 no longer fits an int.

Tests should pin down that the six-argument constructor leaves both new properties null while `ItemName` and `ItemCount` come through as before. For the longer constructor, they should cover 0 of 12 giving 0, 3 of 12 giving 25, 199 of 200 giving 99 and 12 of 12 giving 100. Two cases outside the range, 13 of 12 and -1 of 12, should confirm the limits, and 5 of 0 should give a null percentage while the completed count still reads 5.

Handlers see no difference until a raiser passes the completed count. Having the performers do that is separate work, and whether their `_itemCount` is the full total for every operation still has to be checked then. For that reason the summary of `ItemCount` now states that it is the total whenever a completed count is present, so the next person knows what the pair of numbers must mean.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using ValdeZa.SpeechExec.Recognition.Adaptation.Enums;
 
@@ -29,7 +30,7 @@
             : base(id, description, state)
         {
             // Traces the item name and count along with the ID and description, but not the
-            // operation or state.
+            // operation, state or completed item count.
             Trace.LogEnter("AdaptationProgressEventArgs", "AdaptationProgressEventArgs", 
                 "{0}, {1}, {2}, {3}", id, itemName, description, itemCount);
 
@@ -40,6 +41,30 @@
             this.ItemName = itemName;
             // Stored as given; the value is not checked, so zero or a negative number is kept.
             this.ItemCount = itemCount;
+        }
+
+        /// <summary>
+        /// Constructor for an event that also reports how many of its items are completed.
+        /// </summary>
+        /// <param name="id">Operation ID</param>
+        /// <param name="itemName">The name of the item the event is associated with - if present.</param>
+        /// <param name="description">The textual description of the operation state the event is for.</param>
+        /// <param name="operation">The operation the event has been raised from.</param>
+        /// <param name="state">The state of the operation at the point the event was raised</param>
+        /// <param name="itemCount">The total number of items the operation works through.</param>
+        /// <param name="completedItemCount">The number of those items that are already completed.</param>
+        public AdaptationProgressEventArgs(
+            int id,
+            string itemName,
+            string description,
+            AdaptationOperation operation,
+            AdaptationOperationState state,
+            int itemCount,
+            int completedItemCount)
+            : this(id, itemName, description, operation, state, itemCount)
+        {
+            // Stored as given, like the item count; only PercentComplete limits the range.
+            this.CompletedItemCount = completedItemCount;
         }
 
         #endregion
@@ -58,11 +83,39 @@
 
         /// <summary>
         /// Gets the number of items the event is associated with - if present.
+        /// This is the total for <see cref="CompletedItemCount"/> when that is reported.
         /// </summary>
         public int ItemCount
         {
             get; 
             private set;
+        }
+
+        /// <summary>
+        /// Gets the number of items already completed, or null if the event does not report it.
+        /// </summary>
+        public int? CompletedItemCount
+        {
+            get; 
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the completed share of the items in whole percent (0 to 100), or null if unknown.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                if (!this.CompletedItemCount.HasValue || this.ItemCount <= 0)
+                {
+                    return null;
+                }
+
+                // Rounds down, so 100 is only reported once every item is completed.
+                long percent = this.CompletedItemCount.Value * 100L / this.ItemCount;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
         }
 
         /// <summary>
